The restore wizards can list a database's cloud revisions by date and type, but nothing says which other revisions a chosen one depends on. A differential or a transaction log cannot be restored alone, and a narrow date range or type filter can hide the full revision it rests on. For any revision in the storage, the browser should be able to say which revisions a restore goes through, in the order they are applied. It should also report clearly when the storage holds no full revision to start from. Existing queries must give the same results as today.

The query that the wizards have for revisions picks one database by its Id, keeps what falls between two dates and matches the type filter, sorts newest first and cuts the result at revCount where that is positive. That suits browsing. It says nothing about dependence, though: a transaction log and the full revision beneath it come back as unrelated items, or the full one does not come back at all because it lies outside the window.

Take a database with a full revision on Monday, a differential on Wednesday and two logs on Thursday, at 10:00 and 12:00. Asked for Thursday alone with every type allowed, GetRevisions returns the 12:00 log and then the 10:00 log. A user who picks the 12:00 log has no sign that Monday's and Wednesday's revisions are needed too. The new query, given the id of that log, returns Monday's full, Wednesday's differential, the 10:00 log and the 12:00 log, in that order.

I could leave this to each caller by having it request a wide date range and work out the chain itself. Then every wizard would repeat the same rule, and a caller passing a small revCount would get it wrong without noticing. The listing already carries a type and a date for each revision, so the browser is the natural place. I also prefer a separate query to another parameter on GetRevisions, because the order is reversed and the date and type restrictions have no meaning here. GetRevisions itself stays as it is.

The rule is simplest as a walk backwards in time from the chosen revision. A log restores onto the nearest earlier log, differential or full; a differential restores only onto a full; a full needs nothing. Each revision accepted on the way decides which types are looked for next. So once the walk reaches a differential, older logs and older differentials are passed over, and once it reaches a full, nothing more matches. I express the accepted types as a BackupTypeFilter, so the same ToFilter test that GetRevisions uses can be applied. Any type other than log or differential gets None and yields a chain of just itself.

The walk needs both the chosen entry and its neighbours in the same database. FindEntry currently fetches the listing itself and returns only the entry, so using it as it stands would mean reading the whole listing twice, and database Ids from two separate readings might not agree. I split it so the search can run over entries already in hand. The form that takes only an id remains and delegates, so its present callers keep the same result and the same KnownException for an unknown id.

The important failure is a missing base. If the storage holds only Wednesday's differential and Thursday's logs, the walk from the 12:00 log ends still looking for a full. Returning the three revisions found would look like a usable chain, so I throw a KnownException naming the requested revision, in the manner FindEntry already has. What cannot be noticed is a log missing from the middle: types and dates alone do not reveal it, and the method's comment should say so. The same goes for a full backup taken outside the normal sequence, if such copies are uploaded.

Only revisions strictly earlier than the chosen one are considered, which keeps the chosen one from appearing twice. The agent's own browser overrides ListEntries to read other locations as well; since ListAll starts from that method, the new query should work there without further work. The GUI tool wraps each browser call in a query of its own, so it will need a matching wrapper before its wizard can offer this. That is a separate step.

A test can subclass the browser and supply entries through ListEntries. It should pin down the four-revision case above, a differential with a log between it and its full, where the log is left out, a full returning only itself, a second database with interleaved dates that must not leak in, and the exception where no earlier full exists.

@@ -17,7 +17,7 @@
 	/// The revisions uploaded to the account's cloud storage (every agent's uploads there), as the
 	/// download and restore wizards browse them: read as the agent's account, or without an agent
 	/// as the account that a login and password sign in to. A database's Id is its place in the
-	/// listing.
+	/// listing. For a revision chosen there, it also tells which ones a restore goes through.
 	/// </summary>
 	public class CloudRevisionBrowser
 	{
@@ -62,6 +62,33 @@
 		}
 
 		/// <summary>
+		/// The revisions that a restore of the given one goes through, in the order they are applied:
+		/// the full one first, the given one last. They are told by type and date alone, so a
+		/// transaction log missing in between is not noticed; a missing full one is an error.
+		/// </summary>
+		public CloudRevisionInfo[] GetRestoreChain(Guid revisionId)
+		{
+			var entries = ListAll();
+			var target = FindEntry(entries, revisionId);
+			var chain = new List<CloudRevisionInfo> { target.Revision };
+			var needed = GetBaseTypes(target.Revision.BackupType);
+			var earlier = entries.Where(x => x.Database.Id == target.Database.Id).Select(x => x.Revision)
+				.Where(x => x.DateCreatedUtc < target.Revision.DateCreatedUtc)
+				.OrderByDescending(x => x.DateCreatedUtc);
+			foreach (var revision in earlier)
+			{
+				if ((ToFilter(revision.BackupType) & needed) == 0)
+					continue;
+				chain.Add(revision);
+				needed = GetBaseTypes(revision.BackupType);
+			}
+			if (needed != BackupTypeFilter.None)
+				throw new KnownException(string.Format("The storage holds no full revision to restore revision {0} onto.", revisionId));
+			chain.Reverse();
+			return chain.ToArray();
+		}
+
+		/// <summary>
 		/// passphraseHash: Base64 of the passphrase's hash; empty for no passphrase.
 		/// </summary>
 		public bool ValidatePassphrase(Guid revisionId, string passphraseHash)
@@ -116,7 +143,12 @@
 
 		private Entry FindEntry(Guid revisionId)
 		{
-			var entry = ListAll().FirstOrDefault(x => x.Revision.RevisionGuid == revisionId);
+			return FindEntry(ListAll(), revisionId);
+		}
+
+		private static Entry FindEntry(List<Entry> entries, Guid revisionId)
+		{
+			var entry = entries.FirstOrDefault(x => x.Revision.RevisionGuid == revisionId);
 			if (entry == null)
 				throw new KnownException(string.Format("The storage holds no revision {0}.", revisionId));
 			return entry;
@@ -129,6 +161,19 @@
 				case RevBackupType.Full: return BackupTypeFilter.Full;
 				case RevBackupType.Differential: return BackupTypeFilter.Differential;
 				case RevBackupType.TransactionLog: return BackupTypeFilter.TransactionLog;
+				default: return BackupTypeFilter.None;
+			}
+		}
+
+		/// <summary>
+		/// The types that a revision of the type can be restored onto; none where it needs no other.
+		/// </summary>
+		private static BackupTypeFilter GetBaseTypes(RevBackupType type)
+		{
+			switch (type)
+			{
+				case RevBackupType.Differential: return BackupTypeFilter.Full;
+				case RevBackupType.TransactionLog: return BackupTypeFilter.Full | BackupTypeFilter.Differential | BackupTypeFilter.TransactionLog;
 				default: return BackupTypeFilter.None;
 			}
 		}
